The persistent music player fails badly or silently when it is set up or called wrongly. A Music object without an AudioSource leads to null reference errors every physics step and on every call. A null clip or a loop point outside the clip is accepted with no message. A fade duration of zero or below can leave the fade coroutine running forever. A volume outside 0 to 1 is stored unchecked. Each of these should produce a clear message that names the bad value, and then do the safe thing, so that setup mistakes are easy to find.

The component keeps one AudioSource, which Awake looks up with GetComponent and never checks. If the Music object was created without an AudioSource, `music` stays null. FixedUpdate reads `music.timeSamples` on every physics step, so the console fills with null reference exceptions that do not point to the cause. Every public method also dereferences `music`, so calls through `Music.Instance` fail the same way. The program creates the object with an AudioSource next to Music, and so do the tests. That means this is a setup mistake, not something that happens in normal use, and that is why it should be reported once and clearly.

In Awake I will report the missing source with Debug.LogError. The message names the GameObject and passes `this` as the context, so clicking it selects the object. Then I set `enabled = false` and return before touching `music.volume`. Disabling in Awake stops FixedUpdate from running, and because Awake runs before OnEnable, the scene-change handler is probably never subscribed. Instance stays assigned. That is deliberate: callers that reach `Music.Instance` get a specific error message instead of a null reference on Instance.

The public methods still need their own check, because nothing stops a caller from using a disabled component. I considered putting an inline `if (music == null)` in each method. I prefer a small private helper, HasSource, which takes a short description of the action and logs one line saying what could not be done and why. PlayMusic, StopMusic, FadeOutMusic and ChangeVolume all call it. PlayMusic calls StopMusic only after its own check has passed, so a missing source is never reported twice for one call.

PlayMusic has two silent gaps. First, a null clip. Today, if the current clip is also null, the method returns early and nothing happens. Otherwise it stops the music, assigns a null clip and calls Play, which in effect stops playback. So a null clip already means "stop", just without saying so. I keep that result: log a warning that no clip was given, call StopMusic and return. The early return for the same clip stays where it is, after the null check, so replaying the current clip is still a quiet no-op.

The second gap is the loop point. The comment says -1 plays the clip once and any other value loops from that sample, but nothing checks the value against the clip. I traced FixedUpdate for the out-of-range cases. For a value below -1, such as -5, `timeSamples > -5` is true on the first step, so canLoop turns on. But `timeSamples < -5` can never hold, so the clip simply loops from the start. For a value at or past the clip's sample count, `timeSamples` never exceeds loopPoint, so canLoop never turns on, and again the clip loops from the start with the intro repeating every time. In both cases the intro-plus-loop behaviour the caller wanted silently does not happen.

So the valid range is -1 through `mus.samples - 1`. When lp falls outside it, I log a warning that gives the value, the clip name and the valid range, and then set lp to 0. Setting it to 0 gives exactly the playback the bad value already gives: with loopPoint 0, canLoop turns on once `timeSamples` passes 0, and `timeSamples < 0` never happens, so the clip plays as a plain loop. The only observable difference for such a value is the message.

I chose a warning rather than an error for the loop point. The program passes real clips with hand-computed points, such as `44100 * 10`, and a test passes 44100 for a clip whose length I would still have to check. The point of the message is to flag a likely mistake, not to break a run that plays the same as before. A missing AudioSource is different: nothing can play at all, so that one is reported with LogError.

FadeOutMusic passes its duration straight into the coroutine, which lowers the volume by `Time.deltaTime * (vol / duration)` each frame until it reaches 0. With a duration of 0, `vol / 0` is infinite, and with a frame delta of 0 the product is NaN. With a negative duration and a positive vol, the step is negative, so the volume rises. The AudioSource holds it at or below 1, so `music.volume > 0` stays true and the coroutine never finishes. The music is then never stopped and the volume is never restored. For these durations I will log a warning with the value and stop the music at once. That matches where a finished fade ends up: StopMusic has run, and since the volume was never lowered, it is still `vol`, just as after the coroutine resets it. Positive durations behave exactly as today. For example, `FadeOutMusic(0.5f)` with vol 0.5 still falls by 1.0 per second.

ChangeVolume stores whatever it is given in the static `vol`. The AudioSource keeps its own volume within 0 to 1, but `vol` keeps the raw number, and other code reads it. The fade uses `vol` for its rate and restores `music.volume = vol` afterwards, and Awake applies `vol` to a fresh player. With `ChangeVolume(4f)` today, vol is 4 and a default 1.5 second fade drops the volume by about 2.67 per second from an actual level of 1, so it ends in well under half a second. With `ChangeVolume(-1f)`, the rate is negative, while the AudioSource volume is 0, so the fade loop exits at once. Under the new code, a value outside 0 to 1 logs a warning naming both the given and the used value, and is clamped with Mathf.Clamp01 before being stored. `ChangeVolume(4f)` then stores 1 and the fade takes its full 1.5 seconds. `ChangeVolume(0.5f)` logs nothing and behaves exactly as before.

In ChangeVolume, `vol` is assigned before the source check, so the setting still survives for a later player even if this one has no AudioSource. Only the `music.volume` assignment is skipped, and that skip is reported. NaN passes both comparisons and is not handled here. That is an existing gap I am leaving alone rather than guessing a fallback value for it.

No names change, no signatures change, and no default changes; FadeOutMusic still defaults to 1.5 seconds. FindMusic is left as it is. A scene without a MusicInit keeps the current music, which looks intentional. A MusicInit with no bgm now reaches the new null-clip warning through PlayMusic, so it is no longer silent either. The duplicate-instance path in Awake is untouched: it still destroys itself before the lookup, so it never logs the missing-source error.

Tests should pin down several things. A Music object built without an AudioSource logs one error and leaves the component disabled. `PlayMusic(null, 0)` stops playback and clears the clip. `PlayMusic(clip, clip.samples)` plays the clip looping, with loopPoint treated as 0. `FadeOutMusic(0f)` and `FadeOutMusic(-1f)` stop the music immediately, and the AudioSource volume stays at vol. `ChangeVolume(2f)` leaves both `Music.vol` and the source volume at 1. The existing cases, which use 0.5 for volume and fade and -1 or in-range loop points, should pass unchanged and log nothing new, assuming their clip is longer than the loop point they pass.

@@ -36,6 +36,12 @@
         DontDestroyOnLoad(this.gameObject);
 
         music = GetComponent<AudioSource>();
+        if (music == null) {
+            // Without a source nothing can play; say so once here instead of failing every physics step.
+            Debug.LogError("Music: no AudioSource on '" + gameObject.name + "'. Add one next to the Music component; music is disabled.", this);
+            enabled = false;
+            return;
+        }
         music.volume = vol;
 
     }
@@ -80,9 +86,31 @@
         }
     }
 
+    // Reports a call that cannot work because Awake found no AudioSource.
+    private bool HasSource(string action) {
+        if (music != null) {
+            return true;
+        }
+        Debug.LogError("Music: cannot " + action + " because there is no AudioSource on '" + gameObject.name + "'.", this);
+        return false;
+    }
+
     public void PlayMusic(AudioClip mus, int lp) {
+        if (!HasSource("play music")) {
+            return;
+        }
+        if (mus == null) {
+            Debug.LogWarning("Music: PlayMusic was given no clip; stopping the current music instead.", this);
+            StopMusic();
+            return;
+        }
         if (music.clip == mus) {
             return;
+        }
+        if (lp < -1 || lp >= mus.samples) {
+            // Such a point is never reached in FixedUpdate, so the clip would loop from the start anyway.
+            Debug.LogWarning("Music: loop point " + lp + " is outside clip '" + mus.name + "' (0 to " + (mus.samples - 1) + ", or -1 to play once); looping from the start.", this);
+            lp = 0;
         }
         StopMusic();
         loopPoint = lp;
@@ -92,6 +120,9 @@
         music.Play();
     }
     public void StopMusic() {
+        if (!HasSource("stop music")) {
+            return;
+        }
         music.Stop();
         music.clip = null;
         music.timeSamples = 0;
@@ -99,6 +130,15 @@
         canLoop = false;
     }
     public void FadeOutMusic(float dur=1.5f) {
+        if (!HasSource("fade out music")) {
+            return;
+        }
+        if (dur <= 0f) {
+            // A zero duration divides by zero and a negative one raises the volume, so the fade would never end.
+            Debug.LogWarning("Music: fade duration must be above 0 but was " + dur + "; stopping the music at once.", this);
+            StopMusic();
+            return;
+        }
         StartCoroutine(CoFadeOutMusic(dur));
     }
     IEnumerator CoFadeOutMusic(float duration) {
@@ -112,7 +152,15 @@
         music.volume = vol;
     }
     public void ChangeVolume(float newVol) {
+        if (newVol < 0f || newVol > 1f) {
+            // vol drives the fade rate and the restored volume, so it must stay in the range the source uses.
+            Debug.LogWarning("Music: volume " + newVol + " is outside 0 to 1; using " + Mathf.Clamp01(newVol) + ".", this);
+            newVol = Mathf.Clamp01(newVol);
+        }
         vol = newVol;
+        if (!HasSource("change volume")) {
+            return;
+        }
         music.volume = vol;
     }
     #endregion
